ContainsAllItems gives misleading answers in two cases. An amount with no items says that an empty collection is not contained, although nothing is missing from it. An amount that holds a fee once probably also says yes when asked for a collection that lists the same fee twice, although each entry counts separately in the total.

An empty collection should always be found, and an item listed several times should be found only if the amount holds at least that many entries of it. All other answers stay as they are. The comments on adding, searching and removing should say how repeats are treated.

ContainsAllItems does two things today. If IsItemized() is false it returns false at once, without looking at the argument. Otherwise it hands the argument to ContainsAll on the internal collection and returns that answer. Each step has its own flaw, and both concern what it means for an entire collection to be found.

The first flaw is the early return. Take an amount created with 5.00 and no items, and ask whether it contains an empty collection. The present code answers false, because the guard runs before anyone asks what is being searched for. Once the same amount has one item, the question goes to ContainsAll, which probably answers true for an empty argument as such methods normally do. So the answer to a question that names no items depends on whether some unrelated item has been added. With the empty case settled ahead of the guard, the answer is true in both states.

The second flaw is about repeats. The comment in AddItem says that the same item can be added more than once and then counts once per entry in Total. ContainsAll probably checks each element on its own, so one stored entry satisfies any number of repeats in the argument. Suppose the amount holds Fee 1.25 and Tax 0.10, which sum to 1.35, and the caller asks for a collection with Fee 1.25 listed twice, worth 2.50. Today the answer is most likely true, although one of those two fees is not there. With the counts compared, the argument has two equal entries and the amount has one, so 2 > 1 and the result is false. If the amount holds the fee twice, 2 > 2 does not hold and the result is true.

I keep the call to ContainsAll as the first test for an itemized amount. It already rejects a collection with an item that is missing altogether, and keeping it means that a null argument meets the same code as now. For an amount without items, null still gets false, because the new empty check only applies to a non-null collection and the guard follows it. Changing how null is treated is not part of this problem, so I leave it alone.

For the counting I considered copying the stored items into a scratch list and striking one off for each requested item. That would work, but it allocates a list for a plain query and leans on Remove taking exactly one copy. Counting equal entries on both sides states the rule directly and modifies nothing. It does walk the argument once inside another walk of the same argument, which needs independent enumerators; I expect that of the collection type, but it is worth checking. The cost grows with the square of the argument's length, which should be acceptable for the short lists an itemized amount is likely to have.

Equality in the count has to agree with what the collection uses to find items. Existing tests remove a fee and see a separately created item with the same name and amount go too, so matching is by value and not by reference. The static object.Equals follows the same notion through the item's own Equals, and it also tolerates a null element in a caller's collection.

Removal deliberately follows another rule: those same tests expect one RemoveItem call to take out both equal fees. That makes a caller's position slightly surprising, since a list naming a fee twice may not be contained and yet RemoveAllItems still removes the single fee. I leave that behaviour as it is and describe it in the RemoveAllItems summary. The AddItem comment gains a mention of ContainsAllItems, because every entry will count there as well as in Total.

A test should pin an empty collection against an amount with and without items, both true. It should ask for a doubled fee against one stored fee and against two, expecting false and then true. It should also check that a collection with one absent item stays false, and that asking for a single fee when two are stored stays true, so that the comparison is not mistaken for an exact match.

@@ -49,7 +49,7 @@
 		public virtual bool AddItem(SpcfItem item) {
 			SpcfParamValidator.CheckIsNotNull(item, "item");
 			// Duplicates are allowed: the same item can be added more than once, and it then
-			// counts once per entry in Total.
+			// counts once per entry in Total and in ContainsAllItems.
 			return NonNullItemCollection.Add(item);
 		}
 
@@ -82,14 +82,31 @@
 
 		/// <summary>
 		/// Indicates whether the entire collection is found or not.
+		/// An item listed more than once must be held at least that many times.
+		/// An empty collection is always found.
 		/// </summary>
 		/// <returns>true if the items are found; false otherwise.</returns>
 		/// <param name="items">the items to search.</param>
 		public virtual bool ContainsAllItems(SpcfCollection<SpcfItem> items) {
-			if (!IsItemized()) {
-				return false;
-			}
-			return NonNullItemCollection.ContainsAll(items);
+			// Nothing can be missing from an empty collection, whether or not this value is
+			// itemized.
+			if (items != null && items.IsEmpty()) {
+				return true;
+			}
+			if (!IsItemized()) {
+				return false;
+			}
+			if (!NonNullItemCollection.ContainsAll(items)) {
+				return false;
+			}
+			// Every entry counts in Total, so each repeat in items needs an entry of its own
+			// here.
+			foreach (SpcfItem item in items) {
+				if (CountEntries(items, item) > CountEntries(NonNullItemCollection, item)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -113,6 +130,7 @@
 
 		/// <summary>
 		/// Removes all the specified items.
+		/// Every copy of a listed item is removed, however often the item is listed.
 		/// </summary>
 		/// <returns>true if the items were found and removed.</returns>
 		/// <param name="items">the item list to be removed.</param>
@@ -185,6 +203,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries of a collection that are equal to the given item.
+		/// </summary>
+		/// <returns>the number of equal entries; 0 if there are none.</returns>
+		/// <param name="items">the collection to count in.</param>
+		/// <param name="item">the item to count.</param>
+		private static int CountEntries(SpcfCollection<SpcfItem> items, SpcfItem item) {
+			int count = 0;
+			foreach (SpcfItem entry in items) {
+				// The static Equals also copes with a null entry in a caller's collection.
+				if (object.Equals(entry, item)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		#region Property methods
 		/// <summary>
 		/// Gets or sets the value.
